Advanced search text has no way to filter by date. A term such as after:2024-03-01 or before:2024-04-01 is treated as an unknown field today. The date itself is then searched as text in the subject and body, so it almost never matches anything. Only Basic mode can limit messages by date.

Advanced queries should accept before:, after:, on: and date: terms with an unambiguous day and compare it against the message date, the same date Basic mode uses. Values that are not a day should keep today's text-search behaviour.

Right now EvaluateAdvancedTerm splits a term at its first colon, lowercases the field name and switches on it. It knows subject, from, to, hasattachment and attachment. Every other field name goes to the default branch, which drops the field and looks for the value in the subject or body with the case-insensitive Contains. A query like "after:2024-03-01" therefore becomes a substring search for "2024-03-01". That only succeeds when a mail happens to quote that date in its text. The user almost certainly means something else, and no advanced query can express a date limit at all.

Basic mode already has a date notion. Both MatchBasicRuleBucket and EvaluateBasic compute the message date the same way: DeliveryTime when it is not the default DateTime, otherwise ClientSubmitTime, reduced to .Date. The expression is written out twice. Advanced date terms should mean the same date, so I pull it into one MessageDate helper and use it in both basic places and in the new date evaluation. The basic results cannot change from this, because the expression is identical. Only the comment in MatchBasicRuleBucket shrinks, since the "delivery time, otherwise submit time" part now belongs on the helper.

For the new terms I add four cases next to the attachment case: before, after, on and date. They all go to an EvaluateDateTerm helper, which mirrors the way attachment values already go to EvaluateAttachmentTerm. Inside the helper I parse the value with DateTime.TryParseExact, the invariant culture and three fixed formats: yyyy-MM-dd, yyyy/MM/dd and yyyyMMdd. I deliberately avoid plain DateTime.TryParse. It would accept "03/04/2024" and read it according to some culture, so the same query could pick different mails on different machines. The fixed year-first formats are unambiguous. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

Semantics: before and after are exclusive, and on and date require the same calendar day. Combining them with the existing AND split gives a range. "after:2024-02-29 AND before:2024-04-01" keeps March 2024. Exclusive ends match the words "before" and "after" literally. Users who want an inclusive range can still use on: or shift a day, and Basic mode keeps its inclusive range untouched. Both sides are compared as dates only. A message delivered at 23:59 on the named day is therefore "on" that day and not "after" it.

Compatibility matters for values that do not parse. Today "date:meeting" or "after:lunch" searches "meeting" or "lunch" in subject and body. If TryParseExact fails, the helper returns exactly that: Contains on the subject or the body with the raw value. So any query that was not a real date behaves as it did. A blank value such as "after:" also fails to parse and falls through to Contains. Contains treats a blank needle as a match, which is the same result the default branch gives today. The only queries whose results change are those whose value is a valid day in one of the three formats, and that change is the point of the task.

One edge case needs a decision: a message with neither DeliveryTime nor ClientSubmitTime set. MessageDate then returns default(DateTime), year 1. Left alone, "before:2024-01-01" would match every undated item, which is misleading. In the advanced date helper I return false when the message date equals default(DateTime), so undated items satisfy no date term. I do not add that guard to the basic path, because it would silently change which messages Basic mode keeps. Basic keeps its current comparison.

An example under the current lines: a mail delivered 2024-03-10 14:00 with subject "Invoice" and the advanced text "after:2024-03-01". The field "after" is unknown, so the search looks for "2024-03-01" in "Invoice" and in the body. That finds nothing, so GetBucket returns the others bucket. Under the new lines, the value parses to 2024-03-01. The message date is 2024-03-10, which is greater, so the term is true and the bucket is "matched". A second example: "on:2024-03-10" for the same mail is true under the new lines. "before:2024-03-10" is false because before is exclusive.

In MultiplePstPerRule output nothing structural changes. MatchAdvancedRuleBucket still splits the text and names the bucket after the first satisfied term via SanitizeRuleName. A date term simply becomes one more kind of term that can be satisfied, and its bucket name is derived from the term text like any other. OR and AND handling stays as it is, so "on:2024-03-10 OR on:2024-03-11" produces one bucket per day in per-rule mode.

Tests should pin down several things. Parsing in each of the three formats. Exclusive before and after at the boundary day. on: matching late in the same day. DeliveryTime taking precedence over ClientSubmitTime, with ClientSubmitTime used when DeliveryTime is default. An undated message failing every date term. An unparseable value such as "after:lunch" still matching a subject that contains "lunch". A culture-ambiguous value like "03/04/2024" not being read as a date and falling back to text. Existing expectations such as "matched", "others", "rule_subject" and "rule_friday" must hold unchanged, since none of them rely on date fields.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SplitTool;
 using Aspose.Email.Mapi;
@@ -75,10 +76,9 @@
 
             if (StaticClass.SearchFilterUseDateRange)
             {
-                // Delivery time is used when set, otherwise submit time; only dates are compared,
-                // so both range ends are inclusive whole days, e.g. a range ending on day 3 keeps
-                // a message delivered late on day 3.
-                var sent = (mail.DeliveryTime != default(DateTime) ? mail.DeliveryTime : mail.ClientSubmitTime).Date;
+                // Only dates are compared, so both range ends are inclusive whole days, e.g. a
+                // range ending on day 3 keeps a message delivered late on day 3.
+                var sent = MessageDate(mail);
                 if (sent >= StaticClass.SearchFilterDateFrom.Date && sent <= StaticClass.SearchFilterDateTo.Date)
                     return "rule_date_range";
             }
@@ -142,7 +142,7 @@
 
             if (StaticClass.SearchFilterUseDateRange)
             {
-                var sent = (mail.DeliveryTime != default(DateTime) ? mail.DeliveryTime : mail.ClientSubmitTime).Date;
+                var sent = MessageDate(mail);
                 checks.Add(sent >= StaticClass.SearchFilterDateFrom.Date && sent <= StaticClass.SearchFilterDateTo.Date);
             }
 
@@ -228,6 +228,11 @@
                 case "hasattachment":
                 case "attachment":
                     return EvaluateAttachmentTerm(mail, value);
+                case "before":
+                case "after":
+                case "on":
+                case "date":
+                    return EvaluateDateTerm(mail, field, value);
                 default:
                     // Unknown fields drop the field name and search the value in subject and body,
                     // e.g. 'note:budget' looks for 'budget'.
@@ -248,6 +253,44 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Compares the message date with a day given as yyyy-MM-dd, yyyy/MM/dd or yyyyMMdd:
+        /// before and after are exclusive, on and date require the same day. A message without
+        /// any date satisfies no date term. A value that is not such a day keeps the free-text
+        /// behaviour of unknown fields and is searched in subject and body.
+        /// </summary>
+        private static bool EvaluateDateTerm(MapiMessage mail, string field, string value)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact((value ?? string.Empty).Trim(), DateTermFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return Contains(mail.Subject, value) || Contains(mail.Body, value);
+
+            var sent = MessageDate(mail);
+            if (sent == default(DateTime))
+                return false;
+
+            switch (field)
+            {
+                case "before":
+                    return sent < day.Date;
+                case "after":
+                    return sent > day.Date;
+                default:
+                    return sent == day.Date;
+            }
+        }
+
+        private static readonly string[] DateTermFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" };
+
+        /// <summary>
+        /// Delivery time when set, otherwise submit time, reduced to its date; shared by the
+        /// basic date range and the advanced date terms.
+        /// </summary>
+        private static DateTime MessageDate(MapiMessage mail)
+        {
+            return (mail.DeliveryTime != default(DateTime) ? mail.DeliveryTime : mail.ClientSubmitTime).Date;
+        }
+
         private static int AttachmentCount(MapiMessage mail)
         {
             // Any exception while reading the attachments is swallowed and counted as zero, so
